The rule-check reader promises that an unparsable slot gives RuleChecks.Undefined or DateTime.MinValue, but two slots break this promise. A category slot holding a number that no RuleChecks member has, or a comma-separated list, still yields a RuleChecks value. A date slot holding only a time of day yields today's date. Callers then act on a category or date that the message never contained.

A category should come back only when the slot holds exactly one defined member, by name or by number. A date slot with only a time should give DateTime.MinValue. Valid entries must read as they do today.

The header comment sets the contract: a missing or unparsable slot yields 0, RuleChecks.Undefined, an empty string or DateTime.MinValue. Callers depend on those defaults to recognise that a detail is absent. For the category and the date, however, "unparsable" currently means whatever Enum.Parse and DateTime.TryParse reject, and both methods are more lenient than the contract suggests. They accept some texts that hold no category or no date, and they return a value that looks genuine.

For the category, GetRuleCheckCategory casts the result of Enum.Parse straight to RuleChecks. Enum.Parse throws for an unknown name, and that case ends as Undefined. It does not throw for a numeric string that fits the underlying type, even if no member has that number. If no member has the value 99, the text "99" currently gives (RuleChecks)99, which is neither Undefined nor any real category. A caller that checks for Undefined would take it for a known one.

Comma lists are worse, because they can produce a valid member. Enum.Parse combines the listed members with a bitwise OR, whether or not the enum is meant as a set of flags. Two members with the values 1 and 2 combine to 3, and if a third member has the value 3, the result is a category that the text never named. This matters in practice: RuleCheckManager compares the category with RuleChecks.Anzahl, so a list that happens to combine to that value would send the message down the Anzahl branch.

The date slot has a similar gap. GetDate calls the two-argument DateTime.TryParse, which fills in a missing date from the current day. The text "12:30" therefore parses successfully and returns today at 12:30. The result also depends on the day on which the message is read, so the same message gives a different date tomorrow. RuleCheckErrorMessageImpl passes this value on as a property, and nothing about it shows that the date was made up.

For the category I keep Enum.Parse, because it already handles names and numbers as callers expect, and I put two checks around it in a small private method. A text containing a comma returns Undefined before it is parsed. After parsing, Enum.IsDefined decides whether the value is a real member, and anything else becomes Undefined. Enum.IsDefined alone would not be enough, since a list whose combined value matches a member would still pass. Testing the raw text with Enum.IsDefined instead would go too far the other way, because it only recognises names, so a number such as "1" that stands for a real member would stop working.

The new method is called inside the existing try block, so the error handling keeps its shape. An unknown name still makes Enum.Parse throw, and the catch still turns that into Undefined. A null entry now fails at IndexOf rather than inside Enum.Parse, but that exception is caught in the same place, so the result is the same.

For the date I pass DateTimeStyles.NoCurrentDateDefault, which makes the parser put a text without any date on the first of January of year 1 instead of on today. I also pass CultureInfo.CurrentCulture explicitly, because the overload with styles takes a format provider and the current culture is what the short overload uses already. The parser then still returns true for "12:30", with a time on that first day, so the flag alone does not give DateTime.MinValue. The condition therefore also requires a year after year 1. I compare the year rather than the exact day because a time with a zone offset can move past midnight when it is converted to local time.

With the new lines, "99" gives Undefined if no member has that value, a list such as "Anzahl,Undefined" gives Undefined, and "Anzahl" still gives RuleChecks.Anzahl. "12:30" gives DateTime.MinValue, while "2012-03-04" still gives 4 March 2012. The one other date result that changes is an explicit date in year 1, which now also counts as no date. That is no loss for a check on a Leistung.

Two limits remain. A text with a day and a month but no year still gets the current year from the parser, and a date written under another culture is still read with the current one; neither belongs to this problem. It also still has to be checked that RuleChecks is not used as a set of flags, because a combined value would now become Undefined. The header describes the slot as one check category, so a single member is probably what is always written there.

Tests should pin down the category for a member name, for the number of a real member, for a number without a member, for a comma list and for an unknown name. For the date they should cover a full date, a full date with a time, and a time alone. The list case deserves two members whose combined value is itself a member, if RuleChecks has such a pair, because that is the input that Enum.IsDefined alone would let through. The time-only case should expect exactly DateTime.MinValue, so that a leftover time on the first day of year 1 also makes the test fail.

@@ -1,9 +1,12 @@
 /*
  * Reads rule-check details from the positional AdditionalInfos list of an ErrorMessage (slot 0
  * Leistung id, 1 check category, 2 FK5001, 3 Schein id, 4 date); a missing or unparsable slot
- * yields 0, RuleChecks.Undefined, an empty string or DateTime.MinValue.
+ * yields 0, RuleChecks.Undefined, an empty string or DateTime.MinValue. The category slot counts
+ * as unparsable unless it holds exactly one defined RuleChecks member, and the date slot counts
+ * as unparsable if it holds only a time of day.
  */
 using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe;
 using Dorrezo.Common.DataContainer;
 
@@ -31,6 +34,10 @@
         /// Gets the rule check category for the specified error.
         /// </summary>
         /// <param name="error">The error.</param>
+        /// <returns>
+        /// The one defined category that the slot holds, by name or by number; otherwise
+        /// <see cref="RuleChecks.Undefined"/>.
+        /// </returns>
         public static RuleChecks GetRuleCheckCategory(ErrorMessage error)
         {
             RuleChecks checkCategory = RuleChecks.Undefined;
@@ -38,9 +45,9 @@
             {
                 try
                 {
-                    // Enum.Parse also accepts numeric strings and comma lists; any value it
-                    // rejects becomes RuleChecks.Undefined.
-                    checkCategory = (RuleChecks)Enum.Parse(typeof(RuleChecks), error.AdditionalInfos[1]);
+                    // A text that cannot be parsed at all throws and becomes
+                    // RuleChecks.Undefined.
+                    checkCategory = ParseSingleCategory(error.AdditionalInfos[1]);
                 }
                 catch (Exception)
                 {
@@ -48,6 +55,28 @@
                 }
             }
             return checkCategory;
+        }
+
+        /// <summary>
+        /// Parses the text of the category slot and accepts only a single defined member.
+        /// </summary>
+        /// <param name="text">The name or the number of the category.</param>
+        private static RuleChecks ParseSingleCategory(string text)
+        {
+            // Enum.Parse combines a comma list with a bitwise OR, and the result can be equal to
+            // a member that the list does not name.
+            if (text.IndexOf(',') >= 0)
+            {
+                return RuleChecks.Undefined;
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member.
+            RuleChecks category = (RuleChecks)Enum.Parse(typeof(RuleChecks), text);
+            if (!Enum.IsDefined(typeof(RuleChecks), category))
+            {
+                return RuleChecks.Undefined;
+            }
+            return category;
         }
 
         public static string GetFk5001(ErrorMessage error)
@@ -75,6 +104,14 @@
         }
 
 
+        /// <summary>
+        /// Gets the date for the specified error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>
+        /// The date that the slot holds; <see cref="DateTime.MinValue"/> if the slot is missing,
+        /// cannot be parsed or holds only a time of day.
+        /// </returns>
         internal static DateTime GetDate(ErrorMessage error)
         {
             if (error.AdditionalInfos.Count > 4)
@@ -82,7 +119,11 @@
                 DateTime date = DateTime.MinValue;
                 // DateTime.TryParse reads the text with the current culture, so a date stored in
                 // another format falls back to MinValue.
-                if (DateTime.TryParse(error.AdditionalInfos[4], out date))
+                // NoCurrentDateDefault puts a text with only a time, such as "12:30", into year 1
+                // instead of on today's date, so a result in year 1 counts as no date.
+                if (DateTime.TryParse(error.AdditionalInfos[4], CultureInfo.CurrentCulture,
+                        DateTimeStyles.NoCurrentDateDefault, out date)
+                    && date.Year > DateTime.MinValue.Year)
                 {
                     return date;
                 }
